On a root path, a node that several managed types were collapsed into is labelled only with how many types it holds, such as "(4 types)". Two quite different nodes of the same size therefore read the same, and the label says nothing about what holds the memory. The label should keep the count and also name the types: all of them when there are up to three, otherwise the first three alphabetically with a sign that more exist. The names should come in a stable order. Nodes collapsed from a single type should keep their present label.

When a collapsed node holds exactly one type, the loop over CollapsedTypes.Keys picks it up and the node can be named after it. With two or more types singleType stays null, and the label falls back to a string built from nothing but CollapsedTypes.Count, passed to TypeLabel with an empty namespace. The type names are within reach, since the keys of that collection are the ManagedType objects, but the fallback never looks at them.

That makes the label weak exactly where the reader needs help. Someone following a path to a root wants to know what keeps the target alive, and "(2 types)" could be a pair of collections or a pair of event handlers. Take a node collapsed from types whose nested names are Foo and Bar. The present lines give "(2 types)", and they give the same text for any other pair. I want that node to read "(2 types: Bar, Foo)", so the count stays where people expect it and the names follow.

The names need a limit. The width of a merged node is not something these lines bound, and a label that lists dozens of types would be worse than a bare count. Three names seem enough to recognise a node and still fit a graph label, so I put that number in a constant beside the presenter's field. Past the limit the list ends in "...". Five types called A, B, C, D and E give "(5 types)" today and would give "(5 types: A, B, C, ...)". I don't spell out how many are left over, because the total already stands at the front.

Order matters too. The keys come in whatever order the collection yields them, and I don't want a label to depend on that, least of all when the limit decides which names appear. I sort the names with StringComparer.Ordinal before cutting the list, so the same set of types always gives the same text whatever the user's culture. Ordinal means upper case sorts ahead of lower case, which is acceptable for type names. Ranking by how many instances each type contributes would arguably be more telling, but it would rest on the values of CollapsedTypes, and these lines only ever use its count and its keys. I would rather not guess at what the values hold.

I use NestedName without the namespace. Full names would be unambiguous, but three of them would make the label very long. The cost is that two types with the same nested name in different namespaces appear as a repeated name. I leave the repeat in, because dropping it would make the names disagree with the count. The namespace argument of TypeLabel stays empty, since the types need not share one.

The text building goes into a small static helper that takes the collapsed node, which keeps the label code as short as it is now. It walks the keys with the same foreach as the single-type case. If there are no keys at all, it returns the old form, so an empty collection still reads "(0 types)" and never ends in a dangling colon. Type names are passed as format arguments and are not part of the format string, so odd characters in them cannot upset the formatting. The count keeps its N0 format and CultureSettings.Culture.

The comment at the singleType lookup says the label falls back to a type count, and the example beside the fallback shows "(4 types)". Both would become false, so they have to change with the behaviour. The test for a count of exactly one stays as it is, so single-type nodes do not reach the new text. TypeLabel probably just displays its second argument, but it is worth checking that nothing parses the "(n types)" text or matches on it.

A test should build a path with a multi-type collapsed node and read the resulting label. Two types added in reverse alphabetical order pin down the sorting. Exactly three types should show all three names and no "...", while four should show three names followed by it. A node with one type should keep its label, which guards the branch above.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private PathCollapseHelper collapseHelper;
 
+		/// <summary>
+		/// How many type names the label of a node collapsed from several types spells out before
+		/// the rest are left to the type count.
+		/// </summary>
+		private const int MaxNamedCollapsedTypes = 3;
+
 		internal RootGraphPresenter2(PresenterContext context, ViewModel<TypeInstanceId> viewModel) : base(context, viewModel)
 		{
 			// Registers the clear-search-path command at construction, so it works before any
@@ -126,9 +132,9 @@
 						if (collapsedNode != null)
 						{
 							ManagedType singleType = null;
-							// The node is named only when exactly one type was collapsed into it.
-							// With two or more types, singleType stays null and the label falls
-							// back to a type count.
+							// The node takes a type's own name only when exactly one type was
+							// collapsed into it. With two or more types, singleType stays null and
+							// the label gives the type count with the first few type names.
 							if (collapsedNode.CollapsedTypes.Count == 1)
 							{
 								foreach (ManagedType type in collapsedNode.CollapsedTypes.Keys)
@@ -179,9 +185,9 @@
 							}
 							else
 							{
-								// For example, four collapsed types give "(4 types)" with an empty
-								// namespace.
-								string typesText = string.Format(CultureSettings.Culture, "({0:N0} types)", collapsedNode.CollapsedTypes.Count);
+								// For example, collapsed types Foo and Bar give
+								// "(2 types: Bar, Foo)" with an empty namespace.
+								string typesText = GetCollapsedTypesText(collapsedNode);
 								nodeItem = new TypeLabel("", typesText, detailText);
 							}
 						}
@@ -345,6 +351,33 @@
 		}
 
 		/// <summary>
+		/// Describes a node collapsed from several types by their count and the first few names in
+		/// ordinal order. Five types A to E give "(5 types: A, B, C, ...)".
+		/// </summary>
+		private static string GetCollapsedTypesText(InstanceCollapsedGraphNode node)
+		{
+			int typeCount = node.CollapsedTypes.Count;
+			List<string> names = new List<string>();
+			foreach (ManagedType type in node.CollapsedTypes.Keys)
+			{
+				names.Add(type.NestedName);
+			}
+			if (names.Count == 0)
+			{
+				return string.Format(CultureSettings.Culture, "({0:N0} types)", typeCount);
+			}
+
+			// Sorted before the cut, so the label does not depend on the order of the keys.
+			names.Sort(StringComparer.Ordinal);
+			if (names.Count > MaxNamedCollapsedTypes)
+			{
+				names.RemoveRange(MaxNamedCollapsedTypes, names.Count - MaxNamedCollapsedTypes);
+				names.Add("...");
+			}
+			return string.Format(CultureSettings.Culture, "({0:N0} types: {1})", typeCount, string.Join(", ", names.ToArray()));
+		}
+
+		/// <summary>
 		/// Item nodes resolve through their type instance, and collapsed nodes yield a type only
 		/// when exactly one type was collapsed. Every other case returns null.
 		/// </summary>
